When zombies in several zones catch survivors in the same round, all of them strike at the same moment. The player hears a single sound for the whole board, and the hit frames only appear once every attack has finished, so nobody can tell which fight killed whom. Zones should attack one after another: each with a sound that fits its own zombies, its own hit frames straight afterwards, and a short pause before the next zone. If the mission ends partway, the waiting zones should not attack. A round with one fighting zone should play as it does now.

The attack step works on one flat queue. During activation every zombie that shares a zone with characters goes into attackingZombies on its own, and PerformeAttack then walks the whole queue and calls AttackAction on each zombie in the same frame. By that point the code no longer knows which zombies belong to which zone, so it cannot present the fights separately even if it wants to.

Two things follow from that. PlayAttackSound runs once for the entire queue, and the sound is chosen by looking at every attacker on the board. AttackActionEnded counts finished attacks against attackingZombies.Count, so FinishActivation, which holds the hit frames, only starts after the last attacker anywhere is done. The player gets one noise and then a run of hit frames with no link to the place where each death happened.

Take two walkers in one zone and one toxic zombie in another, each zone with a survivor. Today the queue holds three zombies, the toxic one decides the sound at once, and the walkers are never heard. The counter has to reach 3, and if both survivors die, two hit frames follow back to back at 2.2 seconds each. With zones taken in turn, the walker zone attacks with the walker sound, waits for 2 finished attacks, and shows its survivor's hit frame. After a half-second pause the toxic zombie attacks with the toxic sound and shows its own hit frame.

The simplest fix is to keep the information that is already at hand. Activation handles one zone at a time and has zombiesOnZone as a list, so I can queue that list as a unit instead of taking it apart. The queue becomes a queue of groups, and a group is exactly the active zombies of one zone. I prefer this to regrouping the flat queue later by looking up each zombie's zone from its position, which would redo work and depend on transforms during an attack.

The place of the enqueue matters. The loop that counts these zombies as activated calls CheckIfAllActivated after each one, and the last call can start the attack step from inside the loop. The group therefore has to be in the queue before the first zombie is counted. If I queued it after the loop, the last zone could be missed when the attack step begins. The list is not changed inside that loop, so handing it over is safe as far as this code goes. I expect GetActiveZombiesInZone to build a new list for every call, which is what makes sharing the reference harmless.

For the sequencing I want one coroutine that owns the whole attack step. It takes a group, starts its attacks, plays its sound, waits until the finished count reaches the size of that group, deals with the hit frames, and moves on. The alternative is to keep the callback in charge and let AttackActionEnded start the next group. That needs a field for the current group and spreads the order of events over several methods. With the coroutine, AttackActionEnded only counts, and the order can be read from top to bottom.

This also removes a fragile spot. Today, if AttackAction ever invoked its callback immediately, the last callback would start FinishActivation while PerformeAttack is still enumerating the queue, and FinishActivation can clear that queue. In the new form the callback touches only the counter, and the enumerated list is not the queue. The price is that the wait checks the counter once per frame, so the follow-up can come a frame later than a direct callback. Nobody will see that next to a 2.2-second hit frame.

The hit frames have to move with the group. They compare Health.IsDead with charactersIsDeadState, which holds the flags from the start of the round. Running that comparison after every group without touching the snapshot would show the first zone's victim again after the second zone. So I set the flag to true when a character's frame is shown. The snapshot then means that this death is already known, and the next round takes a fresh one anyway.

Mission status needs care. Today the check sits at the top of FinishActivation, after all attacks, and a finished mission means no hit frames and no end of turn. I keep that meaning per group: once a group's attacks are done and the mission is no longer ongoing, the coroutine stops before any hit frame. It also empties the queue, because there can now be zones that have not attacked yet, and they must not be left for a later activation. That has no counterpart today, since every queued zombie has already attacked by then.

FinishActivation keeps its own check, because a round without attackers still goes there directly. For a round with attackers the status is now read a second time, after the hit frames. If the mission ends during a hit frame, the turn stops there, where today it would carry on. That agrees with what the check is for. FinishActivation no longer has to reset the counter or clear the queue, because the coroutine resets the counter for each group and only reaches the end once the queue is empty.

The pause belongs between groups only. I put it behind a test for a non-empty queue, so the last group goes straight on to FinishActivation. Half a second is enough to separate two fights, and a named constant makes it easy to tune. With three walkers in a single zone, the queue today holds three entries and the walker sound plays; the new queue holds one group of three, the same sound plays, all three attack together, and no pause is added.

The sound choice itself stays as it is: a toxic zombie decides at once, otherwise the highest type wins. Only its input changes, from the field to the group passed in. A zone with a walker and a fatty still gives the fatty sound, while a toxic zombie elsewhere no longer hides it. The camera call stays where it is, once before the first group. ZombieAttack takes no zone here, so moving the view from fight to fight would be a separate piece of work.

The zombie phase gets longer when several zones fight, and that is the visible cost. The controller creates this object and calls StartTurn, and neither of those changes. A zombie in a waiting group must still be able to attack when its turn comes. I assume one zone's attack does not remove zombies from another, but this should be checked, because the wait relies on every zombie in a group reporting back.

A test should fix the order with two fighting zones: no AttackAction in the second zone before the first has finished and shown its frames, one sound per zone, and one hit frame per death even when two zones each kill someone. It should also cover a mission lost in the first zone, where the second must not attack and EndTurn must not be called. Finally, it should cover a single fighting zone, where no pause appears, and a round without attackers, which goes directly to FinishActivation.

@@ -3,9 +3,10 @@
  * zombies with action points left. Zombies that share a zone with characters are queued to attack.
  * The others walk toward zones reported by GetZonesWithVisibleCharacters or toward the noisest
  * zone, hit a barricade, or idle. Callbacks raise activatedZombies, and when it reaches
- * zombiesToActivate, CheckIfAllActivated starts the attack step. FinishActivation then shows a hit
- * frame for each character killed in the round. It starts another round while any zombie still has
- * action points; otherwise it applies the gathered rotten skill uses and ends the turn.
+ * zombiesToActivate, CheckIfAllActivated starts the attack step. PerformeGroupAttacks lets the
+ * zones attack one after another and shows a hit frame for each character a zone's zombies kill.
+ * FinishActivation then starts another round while any zombie still has action points; otherwise it
+ * applies the gathered rotten skill uses and ends the turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,13 @@
 namespace Selrolor.Zombicide.Ingame {
     public class BoardGameZombieTurn {
         /// <summary>
-        /// MasterAudio sound ids; GetSoundAttackIdForAttackingZombies picks one for each attack
-        /// step.
+        /// Pause in seconds between the attacks of two zones in the same round.
+        /// </summary>
+        private const float GROUP_ATTACK_DELAY = 0.5f;
+
+        /// <summary>
+        /// MasterAudio sound ids; GetSoundAttackIdForAttackingZombies picks one for each attacking
+        /// group.
         /// </summary>
         private const string SOUND_ATTACK_ID_WALKER = "zombie_attack_walker";
         private const string SOUND_ATTACK_ID_RUNNER = "zombie_attack_runner";
@@ -47,18 +53,18 @@
         private int zombiesToActivate;
         private int activatedZombies;
         /// <summary>
-        /// Counts finished attacks; the parameterless AttackActionEnded compares it with
-        /// attackingZombies.Count.
+        /// Counts finished attacks of the group that is attacking now; PerformeGroupAttacks waits
+        /// until it reaches the size of that group.
         /// </summary>
         private int attackedZombies;
 
         private List<ZoneMoveInfo> zonesToMoveInfo = new List<ZoneMoveInfo>();
         private List<BoardZone> attackedZones = new List<BoardZone>();
         /// <summary>
-        /// Zombies that share a zone with characters this round. The queue is filled during
-        /// activation, attacked in PerformeAttack and cleared in FinishActivation.
-        /// </summary>
-        private Queue<BoardZombie> attackingZombies = new Queue<BoardZombie>();
+        /// Zombies that share a zone with characters this round, one group per zone. The queue is
+        /// filled during activation and emptied group by group in PerformeGroupAttacks.
+        /// </summary>
+        private Queue<List<BoardZombie>> attackingGroups = new Queue<List<BoardZombie>>();
         /// <summary>
         /// Characters with the rotten skill found in attack zones during the turn. Each one is
         /// added once, and the skill is used for all of them when the turn ends.
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Each character's dead flag, captured at the start of every round and indexed like
-        /// BoardCharacters, so FinishActivation can tell who died in this round.
+        /// BoardCharacters. ShowHitFrames sets the flag of every death it has shown, so a later
+        /// zone of the same round does not show it again.
         /// </summary>
         private bool[] charactersIsDeadState;
         private BoardZombie myZombie;
@@ -138,8 +145,11 @@
                                 }
                             }
 
+                            // The zone is queued as one group before any of its zombies is counted,
+                            // because the last count starts the attack step.
+                            attackingGroups.Enqueue(zombiesOnZone);
+
                             for (var j = 0; j < zombiesOnZone.Count; j++) {
-                                attackingZombies.Enqueue(zombiesOnZone[j]);
                                 activatedZombies++;
                                 CheckIfAllActivated();
                             }
@@ -215,17 +225,13 @@
         /// Выполняет атаку персонажей, на которых нападают зомби.
         /// </summary>
         private void PerformeAttack() {
-            // All queued zombies attack together and one sound plays for the whole group; with an
-            // empty queue the round goes straight to FinishActivation.
-            if (attackingZombies.Count > 0) {
+            // The queued zones attack one after another; with an empty queue the round goes
+            // straight to FinishActivation.
+            if (attackingGroups.Count > 0) {
 
                 _turnCameraContoll.ZombieAttack();
-                
-                foreach (var zombie in attackingZombies) {
-                    zombie.AttackAction(AttackActionEnded);
-                }
-
-                PlayAttackSound();
+
+                BoardGameController.Instance.StartCoroutine(PerformeGroupAttacks());
             } else {
                 BoardGameController.Instance.StartCoroutine(FinishActivation());
             }
@@ -239,36 +245,65 @@
         }
 
         /// <summary>
-        /// Starts FinishActivation once the number of finished attacks reaches the queue size.
+        /// Reports one finished attack to PerformeGroupAttacks.
         /// </summary>
         private void AttackActionEnded() {
             attackedZombies++;
-            if (attackedZombies >= attackingZombies.Count)
-                BoardGameController.Instance.StartCoroutine(FinishActivation());
+        }
+
+        /// <summary>
+        /// Lets the queued zones attack one after another. Each zone plays its own sound and shows
+        /// its hit frames before the next one starts; after the last one the round is finished.
+        /// </summary>
+        private IEnumerator PerformeGroupAttacks() {
+            while (attackingGroups.Count > 0) {
+                var attackingGroup = attackingGroups.Dequeue();
+                attackedZombies = 0;
+
+                foreach (var zombie in attackingGroup) {
+                    zombie.AttackAction(AttackActionEnded);
+                }
+
+                PlayAttackSound(attackingGroup);
+
+                while (attackedZombies < attackingGroup.Count) {
+                    yield return null;
+                }
+
+                // Zones still waiting do not attack once the mission is over.
+                if (boardController.MissionManager.MissionStatus != Missions.MissionStatus.OnGoing) {
+                    attackingGroups.Clear();
+                    yield break;
+                }
+
+                yield return BoardGameController.Instance.StartCoroutine(ShowHitFrames());
+
+                if (attackingGroups.Count > 0) {
+                    yield return new WaitForSeconds(GROUP_ATTACK_DELAY);
+                }
+            }
+
+            BoardGameController.Instance.StartCoroutine(FinishActivation());
+        }
+
+        private IEnumerator ShowHitFrames() {
+            var characters = boardController.BoardCharacters;
+            for (var i = 0; i < characters.Count; i++) {
+                // A hit frame is shown only for a character that is dead now but not yet marked
+                // dead in the snapshot; each frame holds the coroutine for 2.2 s.
+                if (characters[i].Health.IsDead && !charactersIsDeadState[i]) {
+                    charactersIsDeadState[i] = true;
+                    UIManager.Instance.GeneralFrontUI.InstersitialsManager.HitFrameInterstitial.ShowHitFrame(characters[i]);
+                    yield return new WaitForSeconds(2.2f);
+                }
+            }
         }
 
         private IEnumerator FinishActivation() {
-            // If the mission is no longer ongoing, the coroutine stops without ending the turn or
-            // clearing the round's state.
+            // If the mission is no longer ongoing, the coroutine stops without ending the turn.
             if (boardController.MissionManager.MissionStatus != Missions.MissionStatus.OnGoing) {
                 yield break;
             }
-
-            //hit frame
-            var characters = boardController.BoardCharacters;
-            if (attackingZombies.Count > 0) {
-                for (var i = 0; i < characters.Count; i++) {
-                    // A hit frame is shown only for a character that is dead now but was alive in
-                    // the round's snapshot; each frame holds the coroutine for 2.2 s.
-                    if (characters[i].Health.IsDead && !charactersIsDeadState[i]) {
-                        UIManager.Instance.GeneralFrontUI.InstersitialsManager.HitFrameInterstitial.ShowHitFrame(characters[i]);
-                        yield return new WaitForSeconds(2.2f);
-                    }
-                }
-            }
-
-            attackedZombies = 0;
-            attackingZombies.Clear();
 
             _turnCameraContoll.ZombieTurnEnded();
 
@@ -404,16 +439,16 @@
         }
         
         
-        private void PlayAttackSound() {
-            var soundAttackId = GetSoundAttackIdForAttackingZombies();
+        private void PlayAttackSound(List<BoardZombie> attackingZombies) {
+            var soundAttackId = GetSoundAttackIdForAttackingZombies(attackingZombies);
             if (!string.IsNullOrEmpty(soundAttackId))
                 MasterAudio.PlaySoundAndForget(soundAttackId);
         }
         
-        private string GetSoundAttackIdForAttackingZombies() {
+        private string GetSoundAttackIdForAttackingZombies(List<BoardZombie> attackingZombies) {
             var highestZombieType = ZombieType.WALKER;
             foreach (var attackingZombie in attackingZombies) {
-                // Any toxic zombie in the queue decides the sound at once. Otherwise the highest
+                // Any toxic zombie in the group decides the sound at once. Otherwise the highest
                 // ZombieType by enum order wins, so walkers plus one fatty play the fatty sound.
                 if (attackingZombie.ZombieSpecies == ZombieSpecies.TOXIC) {
                     return SOUND_ATTACK_ID_TOXIC;
